The driver spells out the same subscription logic twice in two places. Removing the routing device and sample rate handlers is written once for a device change and again for disposal. The walk over the Host7 channel switches is repeated in full, once to subscribe and once to unsubscribe. If one copy is changed and the other is forgotten, a handler stays attached after disposal or is never removed. Please have each piece of logic exist only once, so that setup and teardown cannot drift apart. The events handled, the order of the steps and the behaviour on disposal should stay as they are.

There are two separate duplications here, and both concern the pairing of event subscriptions with their removal. HandleRoutingDeviceChanged starts by removing OnSampleRateStatusChanged from _sampleRateHandler and OnTxChannelsChanged from _routingDevice, each behind a null check. Dispose contains the same two checks and the same two removals, and the only addition is that it sets each field to null afterwards. The second duplication is the pair SubscribeChannelSwitches and UnsubscribeChannelSwitches, which fetch the same collection, test it for null, and build the same sequence of EnabledParameter values. They differ only in the method that they pass to ForEach.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a third routing event and removes its handler only in HandleRoutingDeviceChanged, a disposed driver keeps a live subscription on the routing device. If someone changes the channel switch walk to cover another collection and touches only the subscribing method, the removal misses those parameters. The summary on UnsubscribeChannelSwitches even says that it mirrors the other method, so the agreement rests on a comment.

For the routing side I move the two guarded removals into a private method, DetachRoutingHandlers, and call it from both places. It deliberately does not clear the fields. HandleRoutingDeviceChanged keeps the cached device and sample rate handler when DanteRoutingDeviceHost is null, and subscribes to them again, so a helper that cleared them would silently lose those subscriptions. Only Dispose wants the fields to be null, so those two assignments stay in Dispose. The summary on the new method records this, because clearing the fields there would otherwise look like an obvious tidy-up.

For the channel switches I keep one walk and make the per-parameter step an argument. SubscribeChannelSwitches becomes ForEachChannelSwitch, which takes an Action<BoolDeviceParameter<bool>> and passes it to the existing ForEach call. HandleBuiltAndRegisteredIO passes AddChannelSwitchHandler and Dispose passes RemoveChannelSwitchHandler, which are the same two methods that ForEach receives now. ForEach already accepts them as method groups, so it probably takes an Action; a build confirms that.

I considered keeping the two named methods as one-line wrappers around the shared walk. Each has a single call site, and the name of the handler method already tells the reader whether a handler is being added or removed, so the wrappers would only add a layer. Another choice is a method that returns the sequence of parameters, with a loop in each caller. That needs an empty result for a missing collection and still leaves two loops to keep in step, so passing the action is the smaller step. I also leave the Enumerables.Flatten call around the single sequence alone, since dropping it is a different question from the duplication.

Take a driver whose Host7 collection has two inputs. At present SubscribeChannelSwitches walks both and calls AddChannelSwitchHandler twice, and on disposal UnsubscribeChannelSwitches walks both again and calls RemoveChannelSwitchHandler twice. With ForEachChannelSwitch the calls are the same two and two, in the same order, but they come from one walk. If GetDeviceIOCollection returns null for Host7, the null check skips the walk both before and after, so nothing is added or removed.

On the routing side, take disposal with a cached routing device but a null _sampleRateHandler. The present lines skip the first block, remove OnTxChannelsChanged and set _routingDevice to null. The new lines do the same inside DetachRoutingHandlers, then assign null to both fields. Assigning null to _sampleRateHandler when it is already null has no effect, so the end state is identical. When both fields are null, nothing is removed in either version.

One ordering detail does shift. At present _sampleRateHandler becomes null before the routing device is touched, whereas now both removals run before either field is cleared. This matters only if removing OnTxChannelsChanged throws, in which case _sampleRateHandler is still set when the exception leaves the block. Both fields are private, the exception still propagates, and the finally block still calls base.Dispose, so a caller sees no difference. The order of the removals themselves does not change: sample rate first, then transmit channels, then channel switches.

The comments need a little care. The summary above the channel switch walk says that nothing is subscribed when the collection is missing, which would be too narrow for a method that also serves removal, so it now describes both uses. The comment in HandleBuiltAndRegisteredIO about channel switch subscriptions being set up last stays accurate, because the call stays in the same position just before the base handler.

A test should pin the pairing rather than the helpers. With a fake routing device, changing the device and then disposing should leave no handler on either device's HasObtainedChannelsChanged or StatusChanged. A routing change while the host is null should leave exactly one subscription on the cached device, which guards against anyone clearing the fields in DetachRoutingHandlers. For the switches, each EnabledParameter should carry one handler after the IO is registered and none after disposal, and a device without a Host7 collection should pass through both steps without an exception.

@@ -156,15 +156,7 @@
         /// </summary>
         protected override void HandleRoutingDeviceChanged()
         {
-            if (_sampleRateHandler != null)
-            {
-                _sampleRateHandler.StatusChanged -= OnSampleRateStatusChanged;
-            }
-
-            if (_routingDevice != null)
-            {
-                _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= OnTxChannelsChanged;
-            }
+            DetachRoutingHandlers();
 
             if (DanteRoutingDeviceHost != null)
             {
@@ -185,6 +177,23 @@
             UpdateTxChannelCount();
 
             base.HandleRoutingDeviceChanged();
+        }
+
+        /// <summary>
+        /// Removes both routing handlers but leaves the cached fields set, because
+        /// HandleRoutingDeviceChanged subscribes to them again when the host is null.
+        /// </summary>
+        private void DetachRoutingHandlers()
+        {
+            if (_sampleRateHandler != null)
+            {
+                _sampleRateHandler.StatusChanged -= OnSampleRateStatusChanged;
+            }
+
+            if (_routingDevice != null)
+            {
+                _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= OnTxChannelsChanged;
+            }
         }
 
         private void OnTxChannelsChanged(object sender, EventArgs e)
@@ -241,7 +250,7 @@
             // Channel count comparison and channel switch subscriptions are set up last, just
             // before the base handler.
             SetUpChannelCountComparison();
-            SubscribeChannelSwitches();
+            ForEachChannelSwitch(AddChannelSwitchHandler);
             base.HandleBuiltAndRegisteredIO();
         }
 
@@ -372,9 +381,10 @@
 
         /// <summary>
         /// Channel switch inputs come from the Host7 collection; when the device has no such
-        /// collection nothing is subscribed.
-        /// </summary>
-        private void SubscribeChannelSwitches()
+        /// collection the action is never called. Handlers are both added and removed through
+        /// this method, so the two always cover the same parameters.
+        /// </summary>
+        private void ForEachChannelSwitch(Action<BoolDeviceParameter<bool>> action)
         {
             var c = GetDeviceIOCollection(TempestDante.IODevice.SubHostId.Host7);
             if (c != null)
@@ -383,24 +393,7 @@
                     {
                         c.Inputs.Cast<ChannelSwitchInput>().Select(i => i.EnabledParameter)
                     })
-                    .ForEach(AddChannelSwitchHandler);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SubscribeChannelSwitches over the same Host7 collection so each handler added
-        /// there is removed here.
-        /// </summary>
-        private void UnsubscribeChannelSwitches()
-        {
-            var c = GetDeviceIOCollection(TempestDante.IODevice.SubHostId.Host7);
-            if (c != null)
-            {
-                Enumerables.Flatten(new[]
-                    {
-                        c.Inputs.Cast<ChannelSwitchInput>().Select(i => i.EnabledParameter)
-                    })
-                    .ForEach(RemoveChannelSwitchHandler);
+                    .ForEach(action);
             }
         }
 
@@ -456,19 +449,11 @@
             {
                 if (disposing)
                 {
-                    if (_sampleRateHandler != null)
-                    {
-                        _sampleRateHandler.StatusChanged -= OnSampleRateStatusChanged;
-                        _sampleRateHandler = null;
-                    }
-
-                    if (_routingDevice != null)
-                    {
-                        _routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -= OnTxChannelsChanged;
-                        _routingDevice = null;
-                    }
-
-                    UnsubscribeChannelSwitches();
+                    DetachRoutingHandlers();
+                    _sampleRateHandler = null;
+                    _routingDevice = null;
+
+                    ForEachChannelSwitch(RemoveChannelSwitchHandler);
                 }
             }
             finally
